Ringtone text that carries a null terminator is only partly cleaned. The file name loses trailing null characters but keeps an embedded null and whatever follows it, while GUID, name, artist and album keep every null they are given. Leftover characters then end up in device paths, track titles and saved ringtone properties. All five text properties should hold only the text before the first null character. Text without a null must be stored unchanged, a null GUID, name, artist or album must still be accepted, and a null file name must still throw.

The FileName setter already knows that incoming text can carry null characters, because it calls TrimEnd('\0') on the value. That handles only one shape of the problem, where the string ends in a run of nulls. As the comment beside it says, nulls elsewhere in the name stay. The setters for GUID, Name, Artist and Album do less still: each assigns the value straight to its field, so even the simple padding case goes through untouched.

The cause is that a null character is treated as padding to shave off the end, when in this kind of data it is a terminator. Text with trailing nulls most likely comes from a fixed-width or null-terminated source, and there everything after the first null is meaningless. It may be more nulls, or it may be the remains of a longer value that used the same space before. TrimEnd stops at the first character that is not a null, so one leftover character at the end is enough to defeat it completely.

Two values show the difference. Given "tone.m4r\0\0", the present FileName setter stores "tone.m4r", which is right. Given "tone.m4r\0old", it finds 'd' at the end, trims nothing and stores all twelve characters, null included. Cutting at the first null gives IndexOf a result of 8 for both inputs, and Substring(0, 8) yields "tone.m4r" each time. For Album, "Best\0\0" is kept today as six characters and becomes "Best".

This matters because the values do not stay inside the object. RingtoneManager formats FileName into a device path under :Ringtones:, uses Name as a track title, and adds Name, Artist and Album to a property dictionary. A null in a path is likely to be rejected or to cut the path short somewhere lower down, and a null in a title or property is garbage at best. Cleaning the text where it enters the ringtone covers all of those destinations at once.

I could simply put TrimEnd('\0') in the other four setters, matching what FileName does. That would fix the padding case, but it would copy the weaker rule four times and leave the leftover case broken in all five. Removing every null with a Replace is worse: "tone.m4r\0old" would turn into "tone.m4rold", a name that looks valid and refers to nothing. Ending the text at the first null is the only one of these that gives the intended value for both shapes.

The rule belongs in one private static method, so the five setters cannot drift apart again. It looks for the first null, returns the text itself when there is none, and otherwise returns the part before it. Ordinary values therefore come through exactly as they were passed. The char overload of IndexOf compares ordinally, so culture settings play no part in finding the terminator.

Null references need care, because the setters differ today. FileName throws a NullReferenceException on a null value, since it calls a method on it, while the other four store null without complaint. Neither behaviour is what I am here to fix, and callers may depend on both. So the basic method dereferences its argument and FileName calls it directly, which keeps the same exception. A second small method returns null for null and otherwise applies the same cut, and the other four setters go through that one.

GUID deserves a separate thought, since it is an identifier and not display text. RingtoneManager checks whether a list of GUIDs contains the ringtone's GUID, and a stray terminator would make two spellings of one identifier compare as different. Cutting it helps there, provided the list is filled from cleaned values too. It probably only ever sees clean GUIDs, but how that list is filled still has to be checked, because a raw entry with a null in it would no longer match the ringtone's property.

At the edges, a value that begins with a null becomes the empty string. For a file name made only of nulls that is already the result today; for "\0tone" it is new, and it follows from the terminator reading. An empty string contains no null and is stored as it is. The comment in the FileName setter promises that inner nulls stay, which stops being true, so it has to be rewritten to describe the cut while still mentioning that a null value throws.

Tests should set each of the five properties to plain text, to text with trailing nulls, and to text with a null followed by leftover characters, and expect only the leading part back. They should also pin that "\0tone" gives an empty string, that assigning null to GUID, Name, Artist and Album still reads back as null, and that assigning null to FileName still throws. The last two matter most, since a later tidy-up that merges the two helper methods would quietly change one of them.

@@ -42,10 +42,38 @@
 			}
 			set
 			{
-				// Trailing null characters are stripped, so "tone\0\0" is stored as "tone"; nulls
-				// elsewhere in the name stay. A null value throws here instead of being stored.
-				_filename = value.TrimEnd('\0');
+				// The name ends at its first null character, so both "tone\0\0" and "tone\0old"
+				// are stored as "tone". A null value throws here instead of being stored.
+				_filename = CutAtTerminator(value);
 			}
+		}
+		/// <summary>
+		/// Returns the part of a text that stands before its first null character.
+		/// Whatever follows the terminator is padding or left over from a longer value.
+		/// </summary>
+		/// <param name="text">The text. A null reference throws.</param>
+		/// <returns>The text before the terminator, or the whole text if it has none.</returns>
+		private static string CutAtTerminator(string text)
+		{
+			int end = text.IndexOf('\0');
+			if (end < 0)
+			{
+				return text;
+			}
+			return text.Substring(0, end);
+		}
+		/// <summary>
+		/// Does the same as <see cref="CutAtTerminator"/> for the properties that accept null.
+		/// </summary>
+		/// <param name="text">The text, or null.</param>
+		/// <returns>The text before the terminator, or null if the text is null.</returns>
+		private static string CutOptionalText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return CutAtTerminator(text);
 		}
 		/// <summary>
 		/// Gets or sets the GUID.
@@ -59,7 +87,9 @@
 			}
 			set
 			{
-				_guid = value;
+				// GUIDs are compared with each other, so nothing after the terminator may
+				// make two equal ones differ.
+				_guid = CutOptionalText(value);
 			}
 		}
 		/// <summary>
@@ -74,7 +104,8 @@
 			} 
 			set 
 			{ 
-				_name = value; 
+				// Ends at the first null character, like the file name; null is stored as it is.
+				_name = CutOptionalText(value);
 			}
 			
 		}
@@ -90,7 +121,8 @@
 			} 
 			set 
 			{ 
-				_artist = value; 
+				// Ends at the first null character, like the file name; null is stored as it is.
+				_artist = CutOptionalText(value);
 			}
 			
 		}
@@ -106,7 +138,8 @@
 			} 
 			set 
 			{ 
-				_album = value; 
+				// Ends at the first null character, like the file name; null is stored as it is.
+				_album = CutOptionalText(value);
 			}
 			
 		}
